The switch table in the ducmd help text comes out ragged when it is printed. The rows were lined up by eye in the source, where the doubled quotes of the verbatim literal take two characters but print as one. So the /pack, /pkgfolder and /projectdb rows end short of the border. The first /sbu line overruns the column. Any future edit risks the same. The table should print with a straight right border in every row, whatever padding is typed in the source, while every switch and every description keeps its current wording.

Today `Show` returns one verbatim interpolated literal, and the bordered switch table inside it is exactly the characters typed in the source. Each row is a pipe, a space, the switch padded to 23 columns, " | ", the description padded to 49 columns, and " |". The border lines are a pipe, 25 dashes, a plus, 51 dashes and a closing pipe. The alignment is purely visual, and it is judged by how the source looks, not by what gets printed.

That is the cause of the problem. The comment above the literal explains that each doubled quote prints as one. A row that contains doubled quotes is therefore as wide as its neighbours in the editor but narrower on the console. The /pack row "separated by comma ("","")." loses two characters when printed as "separated by comma (",").", so its closing pipe sits two columns left of the border. The /pkgfolder and /projectdb example rows each contain two doubled quotes and are short by two in the same way.

The first /sbu line has the opposite fault. "Non-interactive BIOS update. BitLocker needs to be" is 50 characters, one more than the column. In the source its closing pipe touches the text, with a stray blank after it.

Hand-padding cannot really fix this. Whoever edits the table has to count quotes in their head, and the header comment already warns that everything in the text is maintained by hand.

I considered moving the table into a data structure of switches and description lines and rendering it from that. It is the cleaner model, but it means retyping every row into a second form. It also moves all the wording into new code that has to be checked word for word against today's text. The literal has no brace conflicts and reads well as it is.

The smaller and safer route keeps the literal as the single source of wording and normalises the table after the string is built. `Show` stores the literal in a local, then hands it to a new private `AlignTable`, which returns the final text. Wording, order, the synopsis, the remarks and the examples all remain exactly as typed. Only the padding inside the table is recomputed, from the printed characters, after the doubled quotes have already collapsed.

`AlignTable` splits the text on '\n' and makes two passes. A helper, `SplitRow`, recognises a content row as a line starting with "| ". It finds the second pipe, takes the left cell as everything between the first and second pipe, and takes the right cell as the rest with trailing '\r', blanks and the closing pipe removed. Both cells are trimmed. Border lines start with "|-" and are not content rows. The synopsis, remarks and examples do not start with a pipe at all, so they pass through untouched.

The first pass records the widest left and right cell. The second pass rewrites each content row as "| ", the left cell padded, " | ", the right cell padded, " |". Each border is rebuilt from the same two widths plus two for the cell margins. A trailing '\r' is put back on every rewritten line, so a source saved with CRLF endings keeps them.

Computing the widths instead of hard-coding 23 and 49 means a longer switch or description widens the table rather than breaking it. That creates one edge case: today's overlong /sbu line would widen the whole table by one column. I rewrap the /sbu description instead. It becomes "Non-interactive BIOS update. BitLocker needs to", "be manually suspended, when using this option.", "After a BIOS update, the system needs to be" and "rebooted manually.", which keeps four lines and the same sentences.

After that rewrap, the widest left cell is "/pkgfolder <pkg-folder>" at 23 characters. The widest right cell is "Return ERRORLEVEL 300 if ducmd requires a reboot," at 49, from the /x row. The widths therefore come out as 23 and 49, and the borders keep 25 and 51 dashes as today. The rows that were already right print exactly as before. Blank spacer rows have two empty cells and simply pad to the full width.

Two examples. The /pack second line currently prints as the empty left margin, then " separated by comma (",").", then 23 blanks and the pipe, two columns short of the border. With the change, the right cell "separated by comma (",")." of 25 characters is padded to 49 and the pipe lands under the border's. The /x first row was already exact and is reproduced character for character: "| /x" padded to 23, " | ", the 49-character text, " |".

Callers still call `Usage.Show()` with no argument and print the result with `Console.WriteLine`, so nothing changes for them. The `exitCode` parameter stays with its default of 0 and, as today, does not affect the text. No import is needed, because the new code uses only string members and the `string` keyword. The comments need mending: the file header claims everything is edited by hand, the class summary says the class has a single member, the summary of `Show` says it only builds the literal, and the inner comment says trailing blanks are copied exactly. That last claim now holds outside the table only.

A test should pin down three things. First, every line of the result that starts with a pipe has the same length, 79 with today's text, and ends with a pipe. Second, the lines outside the table, such as the synopsis with its trailing blank and the EXAMPLES block, are unchanged. Third, the row holding (",") is exactly as long as the border above it.

@@ -3,17 +3,20 @@
  * state. The caller decides where the text goes and what happens after it is shown. The text has
  * three parts: a synopsis of the switches, a bordered table with one row per switch, and remarks
  * followed by examples. Nothing in it is built from data, so every switch, description and example
- * must be edited here by hand whenever the command-line handling changes.
+ * must be edited here by hand whenever the command-line handling changes. Only the padding of the
+ * table is computed: its rows and borders are re-aligned from the printed text, so a row need not
+ * be lined up by hand and stays straight even when doubled quotes shrink it on output.
  */
 namespace ducmd {
     /// <summary>
-    /// Static with a single member, so it is called without creating an object and keeps no fields
+    /// Static and stateless, so it is called without creating an object and keeps no fields
     /// between calls.
     /// </summary>
     internal static class Usage {
 
         /// <summary>
-        /// Builds the string from the literal below on each call; callers may omit exitCode, which
+        /// Builds the string from the literal below on each call and re-aligns the switch table in
+        /// it; callers may omit exitCode, which
         /// defaults to 0. The /x row promises ERRORLEVEL 300 after a needed reboot and 0 otherwise,
         /// the same values InstallCommand documents for its reboot codes, so a change to the codes
         /// handed to that command must be matched in this text.
@@ -25,8 +28,11 @@
             // shows a single pair of quotes, while a brace would open an interpolation, so any
             // literal brace added must be written doubled. Because the literal starts with a line
             // break right after the opening quote, the output begins with an empty line, and its
-            // line breaks and trailing blanks are copied exactly as they stand in the source file.
-            return $@"
+            // line breaks are copied exactly as they stand in the source file. Outside the switch
+            // table trailing blanks are kept too; inside it every row is re-padded by AlignTable,
+            // so the padding typed here need not line up, and a collapsed doubled quote no longer
+            // pulls the right border of its row to the left.
+            string text = $@"
 ducmd [/?] [/app] [/arb] [/drv] [/e] [/help] [/ibat] [/install]
       [/list] [/nobios] [/pack:<pkg1,[pkg2[,...>]]] 
       [/projectdb <db-file> [/pkgfolder <pkg-folder>]]
@@ -71,10 +77,10 @@
 |                         |                                                   |
 |                         | eg.: '/projectdb ""my path/to/database-file""'    |
 |-------------------------+---------------------------------------------------|
-| /sbu                    | Non-interactive BIOS update. BitLocker needs to be| 
-|                         | manually suspended, when using this option. After |
-|                         | a BIOS update, the system needs to be rebooted    |
-|                         | manually.                                         |
+| /sbu                    | Non-interactive BIOS update. BitLocker needs to   |
+|                         | be manually suspended, when using this option.    |
+|                         | After a BIOS update, the system needs to be       |
+|                         | rebooted manually.                                |
 |-------------------------+---------------------------------------------------|
 | /sppwd <password>       | Configure the proxy <password> for                |
 |                         | proxy authentication                              |
@@ -110,6 +116,62 @@
   DUCMD /INSTALL /DRV /ARB
               Install everything except applications, allow reboot by DUCMD
 ";
+            return AlignTable(text);
+        }
+
+        /// <summary>
+        /// Re-pads the bordered switch table inside text. Rows are lines starting with "| " and
+        /// borders are lines starting with "|-"; all other lines are returned unchanged. Both
+        /// column widths are taken from the widest cell as printed, and a trailing '\r' is kept.
+        /// </summary>
+        private static string AlignTable(string text) {
+            string[] lines = text.Split('\n');
+            int left = 0;
+            int right = 0;
+            foreach (string line in lines) {
+                string[] cells = SplitRow(line);
+                if (cells == null) {
+                    continue;
+                }
+                if (cells[0].Length > left) {
+                    left = cells[0].Length;
+                }
+                if (cells[1].Length > right) {
+                    right = cells[1].Length;
+                }
+            }
+            for (int i = 0; i < lines.Length; i++) {
+                string line = lines[i];
+                string eol = line.EndsWith("\r") ? "\r" : "";
+                if (line.StartsWith("|-")) {
+                    lines[i] = "|" + new string('-', left + 2) + "+" + new string('-', right + 2) + "|" + eol;
+                    continue;
+                }
+                string[] cells = SplitRow(line);
+                if (cells != null) {
+                    lines[i] = "| " + cells[0].PadRight(left) + " | " + cells[1].PadRight(right) + " |" + eol;
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Returns the trimmed switch and description cells of a table row, or null if line is
+        /// not a table row.
+        /// </summary>
+        private static string[] SplitRow(string line) {
+            if (!line.StartsWith("| ")) {
+                return null;
+            }
+            int bar = line.IndexOf('|', 1);
+            if (bar < 0) {
+                return null;
+            }
+            string rest = line.Substring(bar + 1).TrimEnd('\r', ' ');
+            if (rest.EndsWith("|")) {
+                rest = rest.Substring(0, rest.Length - 1);
+            }
+            return new[] { line.Substring(1, bar - 1).Trim(), rest.Trim() };
         }
 
     }
